When a code is refused near the end of the identification countdown, the overlay shows the refusal but leaves only the seconds that remained, so the person can hardly read it and scan another badge before being sent away. A refused code should leave at least ten seconds for another try. Allow this at most three times per overlay, so that wrong codes cannot hold it open forever.

The end of the scan round has two outcomes. An Authorized outcome calls Vm.Confirm(user), and anything else only writes a message to Vm.Information: "CODE INCONNU" for UnknownKey, "ACCÈS REFUSÉ (DROITS INSUFFISANTS)" for the rest. Nothing in the refusal branch touches Vm.CloseCounter, so the time left after a refusal is whatever happened to be left before it. The countdown probably runs on regardless of scans and cancels the overlay once it is used up, which makes a late refusal nearly useless: the message appears and the overlay goes away.

I want a floor rather than a full restart. Restoring the starting value would mean remembering it, and it would hand out far more time than one more scan needs. Ten seconds is enough to read the message and present another badge. It also equals DangerSeconds, whose comment says the danger styling applies at 10 s and below, so a raised countdown should still look urgent. I keep it as a separate constant, because the styling threshold and the retry time may well diverge later.

Take a counter at 2 when an unknown code comes in. Today Information becomes "CODE INCONNU" and the counter stays at 2. With the floor, the message is the same and the counter goes to 10. With the counter at 25, the same code leaves 25 in both cases, because the floor must never shorten the time. At exactly 10 nothing happens either, and that refusal does not use up one of the allowed raises. A refusal at 0, in the moment before the overlay cancels, also goes to 10, which is the case where the help matters most.

A floor without a limit would let somebody keep the overlay up indefinitely by scanning a wrong badge every few seconds. I therefore count the raises and stop at three; a fourth late refusal still shows its message but leaves the counter alone. The count lives in the component instance and starts at zero, so a new instance of the overlay gets its own three. Both kinds of refusal count alike, since someone lacking the rights may need to fetch a colleague's badge just as much as someone whose code is unknown. The dialog service refers to this component by its type, and that name does not change.

The Authorized path should return right after Vm.Confirm(user), so a confirmed user never reaches the raise. The message is set before the counter, and its texts stay as they are. A test should pin down a refusal at 2 giving 10, a refusal at 25 leaving 25, a fourth late refusal leaving the counter untouched, and an authorized code leaving it untouched as well. I still have to check that the view model does nothing special when its counter goes up instead of down; it is probably a plain notifying property.

@@ -30,6 +30,18 @@
     // Countdown in danger styling at 10 s and below.
     private const int DangerSeconds = 10;
 
+    // A refused code leaves at least this many seconds for another try.
+    private const int RetrySeconds = 10;
+
+    // How often refused codes may raise the countdown; after that it runs out as usual, so wrong
+    // codes cannot hold the overlay open forever.
+    private const int MaxExtensions = 3;
+
+    /// <summary>
+    /// Number of times a refused code has raised the countdown of this overlay.
+    /// </summary>
+    private int _Extensions;
+
     private const string Style = """
         <style>
         .idw-panel { width: 94%; max-width: 380px; padding: 18px 16px 16px; border-radius: 16px; background: var(--p-background, #fafafa); color: var(--p-on-surface, #1e1e2e); text-align: center; }
@@ -122,11 +134,26 @@
         var user = IdentificationRules.FindAuthorizer(Vm.UserService.GetUsers(true), code, Vm.SecurityCodeCheck, out outcome);
         // Only an Authorized outcome confirms; UnknownKey and every other outcome show a refusal
         // message.
-        if (outcome == EIdentificationOutcome.Authorized) Vm.Confirm(user);
-
-        else Vm.Information = outcome == EIdentificationOutcome.UnknownKey
+        if (outcome == EIdentificationOutcome.Authorized)
+        {
+            Vm.Confirm(user);
+            return;
+        }
+
+        Vm.Information = outcome == EIdentificationOutcome.UnknownKey
             ? "CODE INCONNU"
             : "ACCÈS REFUSÉ (DROITS INSUFFISANTS)";
+        ExtendForRetry();
+    }
+
+    // Raises a nearly finished countdown to RetrySeconds, never lowers it. Only actual raises
+    // count towards MaxExtensions.
+    private void ExtendForRetry()
+    {
+        if (Vm.CloseCounter >= RetrySeconds || _Extensions >= MaxExtensions) return;
+
+        _Extensions++;
+        Vm.CloseCounter = RetrySeconds;
     }
 
     public void Dispose()
